A calculation notification is hard to read in a property grid. When one is selected, its five values appear under bare member names, with no description and no meaningful grouping. When it is one item among others, its row probably falls back to the colon-separated string form, which omits the severity and cannot be opened.

A notification should show described, grouped values. As an item it should give one readable line that includes the severity, and expand to its values. The existing string form and the serialized data must stay exactly as they are, because other code relies on them.

PhysicsInformation carries five read-only values: Number, Type, Text, OptionalText and Severity. The example program sets one directly as the SelectedObject of a property grid, so showing this object to a person is a real use and not a guess. The class does nothing for that use today. It has the Serializable attribute and nothing that a grid could read.

A property grid takes its labels, groups and help text from component model attributes. None of the five properties has any, so a grid puts them all in its default category, labels the optional text "OptionalText" as written in code, and leaves the help area without an explanation. Someone looking at number 7 cannot tell what the number or the type stands for.

The second gap shows up when a notification is an item rather than the selected object. Result event args hold an array of them, and a grid over such an object probably lists each element on its own row. Without a converter on the type, the grid falls back to ToString for the row text and offers no way to open the row.

That string form suits logs and tests, not people. The comment in ToString says that every field is followed by a colon, including the last, and that Severity is left out. So the one value that says whether the reader should worry is missing from the only text the row shows, and with no expansion there is no other route to it.

The obvious shortcut is to improve ToString itself. I reject it. The method is public, and at least one test joins the ToString results of the result information into a message. Anything that reads the colon form would get different text. I leave the method's code alone and only extend its comment, so the next reader knows that the readable form lives elsewhere.

Another option is to configure each grid where it is created. That would repeat labels and text in every tool and would not help nested items, because the grid asks the type for its converter. The knowledge of what each value means belongs with the type, so the attributes and the converter go here. They come from System.ComponentModel, which needs one new using, and the converter's signature needs System.Globalization for CultureInfo.

For the properties I use two groups. Severity, Number and Type go under "Classification", because they say what kind of notification it is. Text and OptionalText go under "Message". Each gets a short description, and OptionalText gets the display name "Optional text". DisplayName changes only the label and not the member, so code that reads the property is unaffected. Text becomes the default property, so a grid can start on the row that matters most.

The converter derives from ExpandableObjectConverter, which already reports that the object has child properties and returns them. I override two things. GetProperties sorts the result so that Severity comes first and OptionalText last. A grid set to alphabetical order probably still imposes its own order, and that is fine, since it is the user's choice. ConvertTo supplies the one-line summary for the collapsed row.

The summary itself goes into an internal method, ToDisplayText, next to ToString, because it is about the notification's own content. It starts with the severity and number, then the type, then the text after a colon, then the optional text in parentheses. The type needs care. Callers sometimes use it for an area, such as "Settings" or "Alignment", and sometimes for the severity name itself, such as "Error" or "Warning". In the second case repeating it would only add noise, so I leave it out when it equals the severity name, ignoring case.

Take the notification with number -221, type "Settings", text "Start frequency above stop", optional text "1 GHz > 0.5 GHz" and severity Error. Today its string form is "-221:Settings:Start frequency above stop:1 GHz > 0.5 GHz:". In a grid row it becomes "Error -221, Settings: Start frequency above stop (1 GHz > 0.5 GHz)". Now take number 1, type "Error", text "Alignment file 3 not found", empty optional text and severity Error. Today it gives "1:Error:Alignment file 3 not found::", with two trailing colons. The row becomes "Error 1: Alignment file 3 not found", with the repeated type and the empty parentheses gone.

Null and empty strings need the same treatment, because a string value may probably be null on some instances. Each optional part is appended only when it has content, so a notification with no strings at all still shows its severity and number and never throws. A null value passed to ConvertTo does not match the type check and goes to the base class, as it would with any converter.

There is one compatibility trap. A type converter is consulted by more than grids: code can ask TypeDescriptor for a converter and turn the object into a string with no context. Today that yields the ToString form. I therefore return the summary only when a context is passed, as a grid does, and otherwise let the base class answer, which uses ToString. Some third-party serializers also change behaviour when a type has a converter. I know of no such use with this class, but that still has to be checked.

The serialized data should not move at all. I add no field to PhysicsInformation and change nothing in the ISerializable region. The attributes are metadata on the type and do not enter what is stored. The converter is internal and holds only a static array of names, so nothing outside the library has to know it exists, and callers who construct notifications keep compiling as they are.

A test should pin down the two example strings through the converter with a context, and check that the same conversion without one equals ToString. It should also cover a notification whose strings are all null, and assert that TypeDescriptor returns a converter that supports properties and lists Severity first. Checking that every one of the five properties has a non-empty description would catch a later property that forgets it. A look at the example program's grid completes the check, since layout is hard to assert.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Text;
 using System.Runtime.Serialization;
 
@@ -7,7 +9,13 @@
   /// <summary>
   /// Stores information about an information notification during a calculation
   /// </summary>
+  /// <remarks>
+  /// In a property grid the object is expandable: the collapsed row shows a one-line summary
+  /// and the rows beneath it show the single values.
+  /// </remarks>
   [Serializable]
+  [DefaultProperty("Text")]
+  [TypeConverter(typeof(PhysicsInformationConverter))]
   public class PhysicsInformation : ISerializable
   {
     /// <summary>
@@ -38,6 +46,8 @@
     /// <summary>
     /// Informational Number
     /// </summary>
+    [Category("Classification")]
+    [Description("Number that identifies the notification.")]
     public int Number
     {
       get { return m_number; }
@@ -45,6 +55,8 @@
     /// <summary>
     /// Informational Type
     /// </summary>
+    [Category("Classification")]
+    [Description("Kind of notification, or the area it belongs to.")]
     public string Type
     {
       get { return m_type; }
@@ -52,6 +64,8 @@
     /// <summary>
     /// Actual Informational Text
     /// </summary>
+    [Category("Message")]
+    [Description("Message that explains what happened.")]
     public string Text
     {
       get { return m_text; }
@@ -59,6 +73,9 @@
     /// <summary>
     /// Actual Informational OptionalText
     /// </summary>
+    [Category("Message")]
+    [DisplayName("Optional text")]
+    [Description("Further details on the message. May be empty.")]
     public string OptionalText
     {
       get { return m_OptionalText; }
@@ -66,6 +83,8 @@
     /// <summary>
     /// Informational Severity
     /// </summary>
+    [Category("Classification")]
+    [Description("How serious the notification is.")]
     public InformationType Severity
     {
       get { return m_severity; }
@@ -97,6 +116,7 @@
     {
       // Every field is followed by a colon, including the last, and Severity is left out. For
       // example, 5, "Warn", "Hot" and "" give "5:Warn:Hot::".
+      // Callers may rely on this form. The readable one for property grids is ToDisplayText.
       System.Text.StringBuilder str = new System.Text.StringBuilder();
       str.Append(Number.ToString());
       str.Append(":");
@@ -106,6 +126,37 @@
       str.Append(":");
       str.Append(OptionalText);
       str.Append(":");
+      return str.ToString();
+    }
+
+    /// <summary>
+    /// One-line summary for display, for example "Error 12, Settings: Text (OptionalText)"
+    /// </summary>
+    internal string ToDisplayText()
+    {
+      string severity = m_severity.ToString();
+      StringBuilder str = new StringBuilder();
+      str.Append(severity);
+      str.Append(" ");
+      str.Append(m_number.ToString());
+      // The type is often just the name of the severity, which is already there.
+      if (!string.IsNullOrEmpty(m_type) &&
+        !string.Equals(m_type, severity, StringComparison.OrdinalIgnoreCase))
+      {
+        str.Append(", ");
+        str.Append(m_type);
+      }
+      if (!string.IsNullOrEmpty(m_text))
+      {
+        str.Append(": ");
+        str.Append(m_text);
+      }
+      if (!string.IsNullOrEmpty(m_OptionalText))
+      {
+        str.Append(" (");
+        str.Append(m_OptionalText);
+        str.Append(")");
+      }
       return str.ToString();
     }
 
@@ -149,4 +200,40 @@
 
     #endregion
   }
+
+  /// <summary>
+  /// Shows a PhysicsInformation as an expandable entry in a property grid
+  /// </summary>
+  internal sealed class PhysicsInformationConverter : ExpandableObjectConverter
+  {
+    /// <summary>
+    /// Order of the values, most important first
+    /// </summary>
+    private static readonly string[] s_propertyOrder = new string[] {
+      "Severity", "Number", "Type", "Text", "OptionalText" };
+
+    /// <summary>
+    /// Returns the values of the notification in display order
+    /// </summary>
+    public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context,
+      object value, Attribute[] attributes)
+    {
+      return base.GetProperties(context, value, attributes).Sort(s_propertyOrder);
+    }
+
+    /// <summary>
+    /// Returns the summary line for the collapsed row
+    /// </summary>
+    public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture,
+      object value, Type destinationType)
+    {
+      PhysicsInformation information = value as PhysicsInformation;
+      // A grid passes a context. Conversions without one keep the result of ToString.
+      if (context != null && information != null && destinationType == typeof(string))
+      {
+        return information.ToDisplayText();
+      }
+      return base.ConvertTo(context, culture, value, destinationType);
+    }
+  }
 };
